When a roles row is checked, validation gives up at the first field that fails. If Name is wrong and one of the denial settings is wrong too, the user learns about the second problem only after fixing the first and checking again. Let a host opt in, through a `ValidateEveryField` property on the row control, to having all six fields checked in one pass. In that mode the first failing field should also be brought into view, so that the user knows where to start. The property is off by default, and validation then behaves exactly as it does today.

ControlCollectionValidate starts with res set to true and calls ValidateFieldValue on six field controls in a fixed order: Name, TheComment, then the four denial enums. Each call sits behind if(res), so the first control that returns false turns off every later check. AfterControlCollectionValidate still runs, and the method returns false. The caller gets a correct verdict, but the remaining fields are never asked for theirs.

That matters on this row because the fields are independent of each other. Nothing in the method suggests that a bad Name makes the answer from FileExchangeDenied meaningless. ValidateFieldValue is probably also what makes a control show its own error, so a skipped control gives the user no sign that it needs attention. Several mistakes then take several rounds of checking to find.

Take a row where Name and JournalSettingsDenied are both invalid. Under the present lines the Name call gives false, res becomes false, and the other five calls are skipped; the result is false with one field examined. With ValidateEveryField set to true, all six calls run, Name and JournalSettingsDenied both return false, res stays false from the first call onwards, and Name is remembered as the first failure. The result is still false, but both controls have had their say.

The accumulation needed for this is already in place, since every line ends in &&res. The guard makes that tail redundant today, but once the guard can be bypassed it is exactly what keeps a later success from overwriting an earlier failure. If only TheComment is invalid, res goes true, false, and then each enum's true is combined with false and stays false. The call stands to the left of &&, so it is executed even when res is already false. I therefore only need to widen the condition to res||validateEveryField_ and can leave the combining expression alone.

I prefer an opt-in property to simply removing the guards. Existing hosts may rely on the early stop, and a field check could have a visible effect of its own, such as a message, that would then appear several times for one attempt. With the backing field starting at false, the widened condition reduces to the old one, so the same controls are asked in the same order. I mark the property with DefaultValue(false) so that the forms designer does not write the default out for every host that places this control.

Checking everything creates one new question: where the user should look when several fields are wrong. I keep the first failing control in a local variable and, in the new mode only, ask the panel to scroll it into view after AfterControlCollectionValidate has run. The null test on that variable means a later failure does not replace it, so with Name and JournalSettingsDenied both wrong the panel goes to Name. I do not move the focus, because entering a field may trigger other behaviour in the host, and scrolling is enough to show the place. In the default mode the variable may be set, but nothing reads it for scrolling, so the view does not move.

A loop over the registered controls would look shorter, but the explicit sequence is what fixes the order, and a dictionary would not promise which failure comes first. It would also depend on the shared control type offering ValidateFieldValue, which would have to be checked. Staying with the six typed calls avoids both problems. The comments that describe the early stop as the only behaviour, and the one saying validation does nothing beyond the field checks, need to be brought in line.

Tests should cover both modes. With the property off, a failing Name must leave the other five controls unasked. With it on, each control must be asked exactly once; a single failure in any position must give false, and six passes must give true without scrolling. A case with two failures should confirm that the earlier control is the one brought into view, and AfterControlCollectionValidate should run once in every case.

@@ -5,7 +5,8 @@
  * PieceRowControlBase. The overridden ControlCollection* hooks run each field control through the
  * same steps in the same field order: bind and register, load values, rebind to another row,
  * validate, and tear down. The propertiesFileName and propertiesFullFileName getters read the
- * layout helper, so they are only usable once Init has run.
+ * layout helper, so they are only usable once Init has run. ValidateEveryField selects whether
+ * validation stops at the first failing control or checks all six in one pass.
  */
 using BELLERIA.BLL.Common;
 using BELLERIA.BLL.Document;
@@ -58,6 +59,27 @@
 		/// Set by setPropertiesPrefix; starts as an empty string.
 		/// </summary>
 		protected string prop_extra_prefix=string.Empty;
+		/// <summary>
+		/// Backing value of ValidateEveryField; off unless the host turns it on.
+		/// </summary>
+		private bool validateEveryField_=false;
+		/// <summary>
+		/// When true, ControlCollectionValidate checks all six field controls even after one has
+		/// failed, and scrolls the first failing one into view. When false, it stops at the first
+		/// failure.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ValidateEveryField
+		{
+			get
+			{
+				return this.validateEveryField_;
+			}
+			set
+			{
+				this.validateEveryField_=value;
+			}
+		}
 		/// <summary>
 		/// Container disposed by Dispose when it is non-null.
 		/// </summary>
@@ -302,20 +324,29 @@
 		}
 
 		/// <summary>
-		/// Validation stops at the first failing control. If TheComment fails, res becomes false
-		/// and the four enum controls are not validated at all, but AfterControlCollectionValidate
-		/// still runs before false is returned.
+		/// Validation stops at the first failing control unless ValidateEveryField is set. By
+		/// default, if TheComment fails, the four enum controls are not validated at all. In both
+		/// modes AfterControlCollectionValidate still runs before false is returned.
 		/// </summary>
 		protected override bool ControlCollectionValidate()
 		{
 			bool res = true;
-			if(res) res = this.fieldControlName.ValidateFieldValue()&&res;
-			if(res) res = this.fieldControlTheComment.ValidateFieldValue()&&res;
-			if(res) res = this.fieldControlAccessControlListDenied.ValidateFieldValue()&&res;
-			if(res) res = this.fieldControlFormSettingsDenied.ValidateFieldValue()&&res;
-			if(res) res = this.fieldControlJournalSettingsDenied.ValidateFieldValue()&&res;
-			if(res) res = this.fieldControlFileExchangeDenied.ValidateFieldValue()&&res;
+			System.Windows.Forms.Control firstInvalid = null;
+			if(res||validateEveryField_) res = this.fieldControlName.ValidateFieldValue()&&res;
+			if(!res&&firstInvalid==null) firstInvalid = this.fieldControlName;
+			if(res||validateEveryField_) res = this.fieldControlTheComment.ValidateFieldValue()&&res;
+			if(!res&&firstInvalid==null) firstInvalid = this.fieldControlTheComment;
+			if(res||validateEveryField_) res = this.fieldControlAccessControlListDenied.ValidateFieldValue()&&res;
+			if(!res&&firstInvalid==null) firstInvalid = this.fieldControlAccessControlListDenied;
+			if(res||validateEveryField_) res = this.fieldControlFormSettingsDenied.ValidateFieldValue()&&res;
+			if(!res&&firstInvalid==null) firstInvalid = this.fieldControlFormSettingsDenied;
+			if(res||validateEveryField_) res = this.fieldControlJournalSettingsDenied.ValidateFieldValue()&&res;
+			if(!res&&firstInvalid==null) firstInvalid = this.fieldControlJournalSettingsDenied;
+			if(res||validateEveryField_) res = this.fieldControlFileExchangeDenied.ValidateFieldValue()&&res;
+			if(!res&&firstInvalid==null) firstInvalid = this.fieldControlFileExchangeDenied;
 			this.AfterControlCollectionValidate();
+			// Several fields can be in error in this mode, so the user is taken to the first one.
+			if(validateEveryField_&&firstInvalid!=null) this.FDRolesRowPanelMain.ScrollControlIntoView(firstInvalid);
 			return res;
 		}
 
@@ -532,7 +563,7 @@
 
 		/// <summary>
 		/// Empty, so validation here adds nothing beyond the per-field checks in
-		/// ControlCollectionValidate.
+		/// ControlCollectionValidate and the scrolling it does when ValidateEveryField is set.
 		/// </summary>
 		protected override void AfterControlCollectionValidate_CustomCode()
 		{
